Automatic closing of resolved tickets with an unanswered survey counts plain calendar days, so weekends use up the customer's time. With the limit at 3 days, a ticket resolved on Friday morning can be closed on Monday morning, before the customer has had a real chance to reply.

Please let an installation set `CSAT:AutoCierreDiasHabiles` to `true` so that only Monday to Friday count towards the limit and nothing is auto-closed on a Saturday or Sunday. The startup log and the ticket note should say when working days apply. Public holidays are out of scope. Without the setting, behaviour must stay as it is.

The candidate query takes tickets whose `FECHA_RESOLUCION` is earlier than `DATEADD(day, -@dias, GETDATE())`, and `@dias` is simply `_dias`. That is a pure calendar count. Nothing in it distinguishes a Wednesday from a Sunday, so the time a customer really gets depends on which weekday the ticket happens to be resolved on. The note written to the ticket then speaks of that many days without an answer, which is literally correct but hides that two of them may have been a weekend.

Take `_dias` at 3 and a ticket resolved on Friday at 09:00. On Monday at 10:00 the cutoff is Friday at 10:00, so the ticket is listed although only Friday and a sliver of Monday were working time. A ticket resolved on Monday at 09:00 is listed on Thursday, after three full working days. The same setting gives two very different waits, and raising it to 5 would only make the midweek tickets wait longer than intended.

I want the count itself to change, and only for installations that ask for it. A boolean setting that must parse as true does that: a missing or unreadable value leaves `_diasHabiles` false, `diasAtras` equals `_dias`, and the query receives the same number as today. The constructor signature does not change either, which matters because the class is registered through `AddHostedService` and resolved by the container.

The conversion could live in the SQL, with `DATEPART` on the weekday, but that function depends on the session's `DATEFIRST` value, and the expression would be hard to read. Instead I keep the query text as it stands and work out how many calendar days to go back. `DiasNaturales` steps back one day at a time and counts a day only when the one it lands on is a weekday. From Monday with 3 working days it passes Sunday and Saturday, then counts Friday, Thursday and Wednesday, and returns 5. From Thursday it counts Wednesday, Tuesday and Monday and returns 3.

With that, the Friday 09:00 ticket behaves sensibly. On Monday at 10:00 the cutoff is the previous Wednesday at 10:00, and on Tuesday it is Thursday at 10:00, so the ticket is left alone both times. On Wednesday at 10:00 the five days back land on Friday at 10:00 and the ticket is listed, after Friday, Monday and Tuesday.

A pass that runs on a weekend needs its own rule. Stepping back from Sunday would count Friday, Thursday and Wednesday and put the cutoff at Wednesday at the current hour, which is too late, since Wednesday to Sunday holds fewer than three whole working days. Returning before the query on Saturday and Sunday avoids that, and it also suits the purpose: a ticket that falls due late on Friday and misses that day's last pass simply waits for Monday. Because the cutoff is based on `GETDATE()`, I read the weekday from the database too, so a server in another time zone cannot disagree about which day it is. That costs one trivial query per pass, and only with the option on.

The texts have to follow. The note says "dias habiles" when the option is on and keeps its present wording otherwise. For the startup log I prefer a second message over altering the existing template, so anything that matches on that line probably keeps working. The comment above the query claims that 3 always means three days before the server's time, and the header speaks of both settings, so both need correcting. Holidays would need a calendar that has to be maintained somewhere, so I leave them out.

`DiasNaturales` is public and static so that a test can pass fixed dates. It should pin 5 for Monday, Tuesday and Wednesday with 3 working days, 3 for Thursday and Friday, and 7 for any weekday with 5. Beyond that, a test of the service should check that with the setting absent the query still receives `_dias` and the note text is unchanged, and that a database date on a Saturday closes nothing when the setting is true.

@@ -1,6 +1,7 @@
 /*
  * Runs a hosted loop that closes resolved tickets whose survey was sent but never answered within
- * the configured number of days. The constructor reads both settings once. ExecuteAsync waits 45
+ * the configured number of days, optionally counting working days only. The constructor reads the
+ * three settings once. ExecuteAsync waits 45
  * seconds, then on each pass checks the CRM connection flag and calls CerrarViejasAsync, logging
  * any error so the loop keeps running. CerrarViejasAsync lists the candidates on one scoped
  * connection, then for each one marks the survey late, changes the status through the repository
@@ -25,10 +26,13 @@
     private readonly ILogger<AutoCierreCsatService> _logger;
     private readonly int _dias;
     private readonly TimeSpan _intervalo;
+    private readonly bool _diasHabiles;
 
     public AutoCierreCsatService(IServiceProvider sp, IConfiguration cfg, ILogger<AutoCierreCsatService> log)
     {
         _sp = sp; _logger = log;
+        // Only "true" turns this on; any other value keeps counting calendar days.
+        _diasHabiles = bool.TryParse(cfg["CSAT:AutoCierreDiasHabiles"], out var h) && h;
         // Missing, non-numeric or negative values fall back to 3, while zero is kept and makes
         // ExecuteAsync stop at once.
         _dias = int.TryParse(cfg["CSAT:AutoCierreDias"], out var d) && d >= 0 ? d : 3;
@@ -42,6 +46,7 @@
         if (_dias <= 0) { _logger.LogInformation("CSAT auto-cierre deshabilitado (dias=0)"); return; }
 
         _logger.LogInformation("CSAT auto-cierre corriendo cada {int} min para encuestas > {dias} dias", _intervalo.TotalMinutes, _dias);
+        if (_diasHabiles) _logger.LogInformation("CSAT auto-cierre cuenta solo dias habiles (lunes a viernes)");
         await Task.Delay(TimeSpan.FromSeconds(45), ct);
         while (!ct.IsCancellationRequested)
         {
@@ -65,12 +70,23 @@
         var repo  = scope.ServiceProvider.GetRequiredService<IHelpDeskRepository>();
         using var cn = crmDb.OpenConnection();
 
+        var unidad = _diasHabiles ? "dias habiles" : "dias";
+        int diasAtras = _dias;
+        if (_diasHabiles)
+        {
+            // The weekday comes from the database server, the same clock the query below uses.
+            // Nothing is closed on a weekend; what is due by then waits until Monday.
+            var hoy = await cn.ExecuteScalarAsync<DateTime>("SELECT GETDATE()");
+            if (EsFinDeSemana(hoy)) return;
+            diasAtras = DiasNaturales(hoy, _dias);
+        }
+
         // With dias=3, only tickets resolved more than three days before the database server's
-        // current time are listed.
+        // current time are listed; counting working days, a Monday pass goes back five.
         var viejas = await cn.QueryAsync<(int Id, string Token)>(
             "SELECT TIK_Id, CSAT_Token FROM tblHelpDesk_Tickets " +
             "WHERE TIK_Status = 'Resuelto' AND CSAT_Token IS NOT NULL AND CSAT_Code IS NULL " +
-            "  AND FECHA_RESOLUCION < DATEADD(day, -@dias, GETDATE())", new { dias = _dias });
+            "  AND FECHA_RESOLUCION < DATEADD(day, -@dias, GETDATE())", new { dias = diasAtras });
 
         int n = 0;
         foreach (var t in viejas)
@@ -90,11 +106,29 @@
                 await cn.ExecuteAsync(
                     "INSERT INTO tblHelpDesk_Comentarios (TIK_Id, Cuerpo, Autor, Fecha) " +
                     "VALUES (@id, @cuerpo, 'AUTO-CSAT', GETDATE())",
-                    new { id = t.Id, cuerpo = $"Ticket cerrado automaticamente tras {_dias} dias sin respuesta a la encuesta." });
+                    new { id = t.Id, cuerpo = $"Ticket cerrado automaticamente tras {_dias} {unidad} sin respuesta a la encuesta." });
                 n++;
             }
             catch (Exception ex) { _logger.LogWarning(ex, "CSAT auto-cierre ticket {Id}", t.Id); }
         }
         if (n > 0) _logger.LogInformation("CSAT auto-cerrados {n} tickets sin encuesta", n);
     }
+
+    // Calendar days to go back from a weekday so that the given number of working days is
+    // covered; for example 3 working days from a Monday are 5 calendar days.
+    public static int DiasNaturales(DateTime desde, int habiles)
+    {
+        int naturales = 0;
+        while (habiles > 0)
+        {
+            naturales++;
+            if (!EsFinDeSemana(desde.AddDays(-naturales))) habiles--;
+        }
+        return naturales;
+    }
+
+    private static bool EsFinDeSemana(DateTime fecha)
+    {
+        return fecha.DayOfWeek == DayOfWeek.Saturday || fecha.DayOfWeek == DayOfWeek.Sunday;
+    }
 }
